Every test here that waits on the local game server goes through the real-time polling helper, which sleeps a flat 20 ms after every frame. It also sleeps after the very frame that met the condition before it notices. A loopback reply that arrives almost at once still costs several tens of milliseconds per fetch, and these fetches repeat across the ranking and event tests. The waiting should notice a ready outcome as soon as a frame produces it. The overall patience should stay the same 20 seconds and be measured in real time, not in a frame count that grows with frame cost.

Today RunUntil is a for loop of at most 1000 iterations. Each one checks the condition, runs Engine.Frame() and then calls Thread.Sleep(20). The condition is only checked at the top of the loop. So when a frame is the one that handles the server's reply and makes the condition true, the loop still sleeps 20 ms before it looks again. If the reply lands during a sleep, the next frame handles it, and then another 20 ms passes before the loop notices.

Fetch, the two event-panel waits and the error cases after the no-network one all rely on this loop. On a loopback server the reply is normally there long before the first 20 ms sleep ends. The fixed sleep therefore dominates every fetch: at least one full sleep, and usually two, per wait.

The failure side has a weakness too. The bound is 1000 frames, each costing 20 ms plus whatever Engine.Frame() costs. The comment calls this about 20 seconds, but the real wall time is 20 seconds plus 1000 frames' worth of work. It is not actually bounded by time.

I want three things. The condition should be checked right after each frame, so no sleep follows the frame that met it. The sleep between frames should start small and grow. The limit should be wall-clock time on a stopwatch. I start the nap at 1 ms and double it up to a cap of 20 ms, the same interval the loop uses today. A fast reply is then seen within a few milliseconds, while a slow one is still polled no more often than now after a handful of frames. I considered simply shrinking the sleep to 1 ms throughout. That would spin hundreds of frames per second for the whole 20 seconds of a genuinely stuck wait, which is wasteful and changes how many frames a slow path sees far more than a short backoff does. I keep the patience at 20 seconds, held in a TimeSpan field, and the nap cap in a constant beside it, so both numbers are named once.

For the stopwatch I use the fully qualified System.Diagnostics.Stopwatch rather than adding a using. Importing System.Diagnostics next to UnityEngine makes Debug ambiguous for any later line that uses it unqualified, and that is not worth it for one type.

Behaviour that must not change: if the condition already holds on entry, neither version runs a frame. If the condition never holds, the loop still ends without failing and leaves the verdict to the asserts that follow, as the comment promises. I keep that wording in the rewritten comment.

Here is how a Fetch whose reply is handled by the third frame plays out. Today that is three frames plus three 20 ms sleeps before the top-of-loop check sees the panel, so at least 60 ms of sleeping. With the new loop it is three frames and naps of 1 and 2 ms before the check after the third frame returns, about 3 ms of sleeping. In a wait that never succeeds, the old loop stops after 1000 frames whatever they cost. The new loop stops once the stopwatch passes 20 seconds, overshooting by at most one frame and one nap of at most 20 ms.

One edge case: the early frames now come closer together, so any frame-time-dependent UI sees smaller deltas at the start of a wait. The waits here poll for a reply, not for an animation, so that should be harmless. The event test's extra Engine.Frame() after its wait still runs as before.

Thread.Sleep(1) may round up to a coarser tick on some platforms. That only makes the early naps longer, never longer than the current 20 ms. The existing tests already pin the outcomes through their asserts after each wait. What the new loop must guarantee is that those asserts see the same states, just reached sooner.

@@ -23,6 +23,12 @@
 	private readonly string folder = Directory.CreateTempSubdirectory("server").FullName;
 	private readonly GameServer server;
 
+	/// <summary>The longest real time RunUntil waits for its condition before leaving it to the asserts.</summary>
+	private static readonly TimeSpan Patience = TimeSpan.FromSeconds(20);
+
+	/// <summary>The longest sleep, in milliseconds, between two frames while RunUntil waits.</summary>
+	private const int MaxNap = 20;
+
 	public ServerTests()
 	{
 		server = new GameServer(folder);
@@ -38,13 +44,20 @@
 	/// <summary>Runs frames in real time until the condition holds, while the reply comes in.</summary>
 	private static void RunUntil(Func<bool> done)
 	{
-		// Runs at most 1000 frames with a 20 ms sleep each, about 20 seconds, so the reply has
-		// real time to arrive. If the condition never holds, the loop ends without failing and the
-		// asserts that follow decide.
-		for (int i = 0; i < 1000 && !done(); i++)
+		// The condition is checked right after each frame, so no sleep follows the frame that met
+		// it. The sleep between frames starts at 1 ms and doubles up to MaxNap, so a reply from the
+		// loopback server is seen within a few milliseconds while a slow one is still polled every
+		// 20 ms. The wait is bounded by Patience on a stopwatch, not by a frame count. If the
+		// condition never holds, the loop ends without failing and the asserts that follow decide.
+		if (done()) return;
+		System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+		int nap = 1;
+		while (clock.Elapsed < Patience)
 		{
 			Engine.Frame();
-			Thread.Sleep(20);
+			if (done()) return;
+			Thread.Sleep(nap);
+			nap = Math.Min(nap * 2, MaxNap);
 		}
 	}
 
